Ice cream toppings and bottoms are always picked with equal chances, so a designer cannot make one rare or common. The only workaround is entering the same sprite several times, and for toppings that also means repeating its color. We want the chance of each topping and each bottom to be tunable in the inspector, including switching one off for random picks while keeping it in the list. Ice creams where nothing is tuned must behave as they do today, existing saves must keep their meaning, and the machine that dispenses ice cream should need no changes.

Both random setters do the same thing today: they call the int overload of Random.Range with zero and the sprite count, store the result in m_TopNr or m_BotNr, and apply it. Every sprite in a list is therefore exactly as likely as every other. With four toppings each one comes up a quarter of the time, and nothing on the component lets a designer say otherwise.

The workaround is to list a sprite more than once. For toppings that is awkward, because the header says m_ColorsByTopping must line up with m_ToppingsSprites index for index, so each duplicate needs a duplicate color. It is worse for saves: the header also says both indices are saved and reapplied on load, so inserting duplicates in the middle of a list shifts what an already saved index points to. Taking a sprite out to disable it has the same effect. Tuning the odds should not require touching the sprite lists at all.

So I want the odds to live beside the sprites, in one optional list of weights for toppings and one for bottoms. Parallel lists matched by index are already how this component relates colors to toppings, so a designer will recognise the arrangement. Bundling sprite, color and weight into one serializable entry would be tidier on paper, but it would change the serialized fields that existing prefabs are probably already filled in with, and all of that would need migrating for a small tuning option.

The lists have to be forgiving, unlike the color list. An empty list means nobody has tuned anything, and that must remain the plain equal pick. I initialise both fields to an empty list, so a prefab that was set up before these fields exist lands in that case and the code can read Count without a null check. If a list is shorter than the sprite list, the missing entries count as 1. That way a newly added sprite still turns up with an ordinary chance instead of silently never appearing.

A weight of zero switches a sprite off for random picks while its index stays valid. Negative values make no sense as a chance, so I clamp them to zero. That leaves the case where every weight is zero. There is no meaningful weighted answer there, and the callers still expect an index, so I fall back to the equal pick. The tooltip on the topping field and the helper's summary both state this, since it could otherwise surprise someone who expects zeros to mean no topping.

The pick itself is the usual walk: sum the weights, roll a float between zero and the sum, then go through the entries subtracting each weight until the roll falls inside one. One detail needs care. The float overload of Random.Range includes its upper bound, unlike the int one, so the roll can equal the total and fall past the last entry. Rounding in the subtraction can do the same. I remember the last entry with a positive weight as I go and return that, so the result is always a sprite that is allowed to appear, and entries at zero are skipped outright.

Take two toppings with weights 3 and 1. Under the present lines the pick is Random.Range(0, 2), so index 0 and index 1 each come up half the time. With the weights the total is 4. A roll of 2 is below 3 and gives index 0; a roll of 3.5 is not, leaves 0.5 after the subtraction, and gives index 1. Index 0 comes up three times out of four.

Now take three bottoms weighted 1, 0 and 1. Today index 1 appears a third of the time. With the weights the total is 2; a roll of exactly 1 is not below the first weight, leaves 0, skips the middle entry and lands on index 2. A roll of exactly 2, the upper bound, leaves 1 at the last entry, which is not below its weight either, so the loop ends and the remembered index 2 is returned. Index 1 never comes out.

The setters keep their names and take no arguments, which matters because SweetsMachine calls SetRandomBottom and then SetRandomTopping on the snapped object. With no weights entered they still go through the same int call, so an untuned ice cream gets the same distribution as now. An empty sprite list also still yields 0, which has no sprite to index, so I move that remark to the fallback where the int call now lives. Saved data keeps holding plain indices, and the weights never enter it.

SetRandomBottom passes m_TopNr to ChangeBottom, which looks wrong, but ChangeBottom indexes with m_BotNr directly and ignores its argument. The right bottom is shown either way, so I leave it alone; it has nothing to do with the odds.

A test should pin down the helper rather than the sprites: an empty weight list covers every index, a zero weight never comes out over many picks, a short list still reaches the untuned tail, and all zeros still reach every index. A seeded run of 3 against 1 should land near three quarters, with a generous tolerance.

@@ -3,6 +3,10 @@
  * also sets the food color from m_ColorsByTopping, so that list must line up with
  * m_ToppingsSprites index for index. Both indices are saved in IceCreamMicroSaveData and reapplied
  * on load, with the topping shown without sound. ResetState hides the topping again.
+ *
+ * Random picks can be tuned with m_ToppingWeights and m_BottomWeights, matched to the sprite lists
+ * by index. They are optional: an empty list makes every sprite equally likely. Weights only affect
+ * random picks, never the saved indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +25,19 @@
     [SerializeField]
 	protected List<Sprite> m_ToppingsSprites;
 
+    [Tooltip("Relative chance of each topping, by index. Empty: all equal. Missing entry: 1. Zero: never picked, unless all are zero.")]
+    [SerializeField]
+    protected List<float> m_ToppingWeights = new List<float>();
+
     [SerializeField]
     protected List<Color32> m_ColorsByTopping;
 
     [SerializeField]
 	protected List<Sprite> m_BottomsSprite;
+
+    [Tooltip("Relative chance of each bottom, by index. Same rules as the topping weights.")]
+    [SerializeField]
+    protected List<float> m_BottomWeights = new List<float>();
 
 	[SerializeField]
 	protected FoodParameters m_FoodParametersScript;
@@ -48,15 +60,13 @@
 
 	public void SetRandomTopping()
 	{
-		// The int overload of Random.Range excludes its upper bound, so the result is 0..Count-1;
-		// an empty list yields 0, which has no sprite to index.
-		m_TopNr = Random.Range(0, m_ToppingsSprites.Count);
+		m_TopNr = PickIndex(m_ToppingsSprites.Count, m_ToppingWeights);
         ChangeTopping(m_TopNr);
 	}
 
 	public void SetRandomBottom()
 	{
-		m_BotNr = Random.Range(0, m_BottomsSprite.Count);
+		m_BotNr = PickIndex(m_BottomsSprite.Count, m_BottomWeights);
         ChangeBottom(m_TopNr);
     }
 
@@ -70,6 +80,50 @@
 	protected void ChangeBottom(int index)
 	{
 		m_BottomRenderer.sprite = m_BottomsSprite[m_BotNr];
+	}
+
+	/// <summary>
+	/// Picks a random index below count, each with a chance proportional to its weight.
+	/// Without weights, or when all of them are zero, every index is equally likely.
+	/// </summary>
+	protected static int PickIndex(int count, List<float> weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			total += GetWeight(weights, i);
+		}
+
+		if (weights.Count == 0 || total <= 0f)
+		{
+			// The int overload of Random.Range excludes its upper bound, so the result is 0..count-1;
+			// a count of 0 yields 0, which has no sprite to index.
+			return Random.Range(0, count);
+		}
+
+		// The float overload includes its upper bound, so the roll can run past the last entry.
+		// In that case the last index with a positive weight is kept.
+		float roll = Random.Range(0f, total);
+		int picked = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = GetWeight(weights, i);
+			if (weight <= 0f)
+				continue;
+
+			picked = i;
+			if (roll < weight)
+				break;
+
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	protected static float GetWeight(List<float> weights, int index)
+	{
+		// Sprites without an entry of their own count as 1; negative weights count as 0.
+		return index < weights.Count ? Mathf.Max(0f, weights[index]) : 1f;
 	}
 
     public override StateMicroSaveData GetState()
